The audit tests only ever follow one user through one set of scopes. They would still pass if an entry picked up the user, object or trace message of a scope that had already closed, or if entries were written while audit logging is switched off. The dependency-injection test describes a schedule saved in a user's scope, but never sets a user. Please extend the tests to cover consecutive users, a message logged with a user but no object, logging switched off, and the user on a saved schedule. Keep every existing check, and stop repeating the repository setup.

An audit trail is only useful if each entry names the right person and the right object. The present tests show that an entry carries some context, but they do not show that it carries only its own. That is the gap I want to close, because a wrong name in an audit file is worse than a missing line.

The negative check in the direct test is the weakest one. The message "not audited" is logged after the block that saved the schedule has closed, and the comment above it says that nothing is written outside an object scope of a logged category. At that point no user is set either. If the service decided on the user rather than the object, "not audited" would still be absent and the check would still pass.

So I add a second message, "user without object", logged inside a user scope for alice and customer1 with no object scope around it. Under the present lines nothing separates the two possible reasons for silence. With the new lines, a service that writes as soon as it has a user puts "user without object" in the file, and the added DoesNotContain fails. The existing "not audited" check stays beside it, since it covers the case with no scope at all.

The next gap is what happens after a scope closes. In a web app one audit service probably handles many requests, so a context that outlives its scope would be attached to somebody else's action. I want a test in which alice saves Nightly with the trace message "saving from the schedule editor", and then bob deletes Weekly with "deleting from the schedule list", both through the same service and repository.

With those inputs, the entry "Schedule deleted" must name bob and Weekly and must not contain alice's trace message. If the trace scope failed to remove its message on dispose, bob's entry would hold both messages and the test would fail there. I check alice's entry in the other direction too, so that a later scope cannot alter what was stored earlier. Each entry is found by its message with Assert.Single, which also catches a message that is written twice.

I give bob a trace message of his own instead of leaving his list empty. I do not want the test to depend on whether an entry without trace messages reads back as an empty list or as no list at all, since that is a separate question. With one message on each side, the test speaks only about leakage.

I considered nesting scopes as well, with one object scope inside another, and checking that the outer one returns. Nothing in these tests states what nesting should mean, so I would be inventing a rule and then pinning it. Scopes that follow one another need no such guess, and they match how separate requests reach a shared service.

The on/off setting is the third gap. Every hand-built repository here passes EnableAuditLogging as true, so the value false is never tried. The simplest test would use an empty folder and expect no audit files, but that also depends on how listing behaves before anything has been written. I prefer to log "saved while on" through an enabled repository and then "saved while off" through a disabled one, both on the same folder.

The result is then easy to read: "saved while on" must be present and "saved while off" must be absent. The positive half matters, because without it the test would pass if nothing were ever written or found. I read the folder through a third repository, built after both messages were logged, so the entry has to come from what is on disk and not from memory in the instance that wrote it. The folder is new for the test, so nothing else can supply either message.

The dependency-injection test has a mismatch between its words and its code. Its summary speaks of a schedule saved in a user's scope, yet the only scope opened around the save is a service scope, and the assertion looks at the object name alone. An entry for Nightly with no user satisfies it today. I keep that save and its assertion exactly as they are, and add a second save named Weekly, made while alice is the current user. The new assertion requires one entry to have both the name Weekly and the user alice.

The order of the two saves is deliberate. The summary says that the audit service is built while the settings it reads are being written, and the first save is probably what sets that off. If I fetched the service before any save, the test would start along a different path and might stop covering that situation. So Nightly is saved first, untouched, and only afterwards do I ask the provider for the service. The service is probably registered as a single instance, in which case the user I set is the one the storage code sees.

I take the service through Assert.IsType with OnPremWebAuditService instead of calling SetUserContext on the interface. These tests already call that method on the concrete class, so this relies on nothing new, and it also confirms which implementation the container hands out. I do not assert that the Nightly entry has no user, because the shape of an entry without one is not something these tests define. The summary needs new wording so that it matches what the test now does.

The repository construction is already written out twice, and the new cases would add several more copies that differ only in folder and flag. A small private helper taking the folder and the flag replaces both existing copies and serves the new ones. The flag is a required argument, named at each call, so a reader sees at once whether logging is on. A second helper opens the user, object and trace scopes and logs one message, which keeps the new tests down to who did what. The original test keeps its scopes written out, because there they are the subject.

The opening comment counts the tests by position, calling them the first, the second and the third. That becomes false once new cases stand between them, so I reword it to describe what is covered without relying on order, except for the last one, which stays last. No production code is involved. If one of the new checks fails, it points to a real fault in attribution or in honouring the setting, and that should be mended in the service and not by softening the test.

@@ -1,9 +1,10 @@
 /*
  * Tests of audit logging: messages logged through the on-prem audit service are written to the
- * repository's audit files and read back with their user, object and trace context. Both are built
- * directly in the first test and through a dependency-injection setup in the second. The third
- * test checks that the audit factory tries to resolve the service again after one resolution
- * throws. The last checks that a session action takes its session link and activity fields from
+ * repository's audit files and read back with their user, object and trace context. Entries must
+ * carry nothing from scopes closed before them, and must be absent while audit logging is off.
+ * Service and repository are mostly built directly; one test joins them through a
+ * dependency-injection setup. Another checks that the audit factory tries to resolve the service
+ * again after one resolution throws. The last checks that a session action takes its session link and activity fields from
  * the items it is built from.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Audit;
@@ -33,10 +34,8 @@
         // Each test uses a new temporary folder, so any audit file found there was written by that
         // test alone.
         var repoPath = TempFolder.Create();
-        // Audit logging is switched on through fixed settings, and the repository is built by
-        // hand, without a service provider.
-        var repository = new OnPremAuditServiceRepository(new RepoPathService(repoPath),
-            new FixedSettings(new CommonSettings { EnableAuditLogging = true }), NullLogger<IAuditServiceRepository>.Instance);
+        // The repository is built by hand, without a service provider.
+        var repository = CreateRepository(repoPath, auditLogging: true);
         var audit = new OnPremWebAuditService(repository);
 
         // The user, object and trace scopes stay open around the logged message, so that entry
@@ -49,6 +48,9 @@
         }
         // Outside an object scope of a logged category nothing is written.
         audit.LogMessage("not audited");
+        // A user alone does not change that: it is the object scope that counts.
+        using (audit.SetUserContext("alice", "customer1"))
+            audit.LogMessage("user without object");
 
         // Exactly one audit file must exist in the new folder.
         var file = Assert.Single(repository.GetAuditFiles());
@@ -63,12 +65,52 @@
         Assert.Equal("OnPrem", entry.Environment.HostingType);
         Assert.Contains(entry.TraceMessages, x => x.Message == "saving from the schedule editor");
         Assert.DoesNotContain(entries, x => x.Message == "not audited");
+        Assert.DoesNotContain(entries, x => x.Message == "user without object");
+    }
+
+    [Fact]
+    public void AuditEntries_CarryNothingFromScopesOfAnotherUser()
+    {
+        var repository = CreateRepository(TempFolder.Create(), auditLogging: true);
+        var audit = new OnPremWebAuditService(repository);
+
+        // Two users act one after the other through the same service.
+        LogInScopes(audit, "alice", "Nightly", "saving from the schedule editor", "Schedule saved");
+        LogInScopes(audit, "bob", "Weekly", "deleting from the schedule list", "Schedule deleted");
+
+        var entries = repository.GetAuditFiles().SelectMany(repository.GetLogEntries).ToList();
+        var saved = Assert.Single(entries, x => x.Message == "Schedule saved");
+        Assert.Equal("alice", saved.User.UserId);
+        Assert.Equal("Nightly", saved.ObjectContext.ObjectName);
+        Assert.DoesNotContain(saved.TraceMessages, x => x.Message == "deleting from the schedule list");
+        var deleted = Assert.Single(entries, x => x.Message == "Schedule deleted");
+        Assert.Equal("bob", deleted.User.UserId);
+        Assert.Equal("Weekly", deleted.ObjectContext.ObjectName);
+        Assert.Contains(deleted.TraceMessages, x => x.Message == "deleting from the schedule list");
+        Assert.DoesNotContain(deleted.TraceMessages, x => x.Message == "saving from the schedule editor");
+    }
+
+    [Fact]
+    public void AuditEntries_AreWrittenOnly_WhileAuditLoggingIsOn()
+    {
+        var repoPath = TempFolder.Create();
+        var enabled = new OnPremWebAuditService(CreateRepository(repoPath, auditLogging: true));
+        var disabled = new OnPremWebAuditService(CreateRepository(repoPath, auditLogging: false));
+
+        LogInScopes(enabled, "alice", "Nightly", "logging is on", "saved while on");
+        LogInScopes(disabled, "alice", "Nightly", "logging is off", "saved while off");
+
+        // A repository that wrote neither message reads the folder, so entries come from disk.
+        var reader = CreateRepository(repoPath, auditLogging: true);
+        var entries = reader.GetAuditFiles().SelectMany(reader.GetLogEntries).ToList();
+        Assert.Contains(entries, x => x.Message == "saved while on");
+        Assert.DoesNotContain(entries, x => x.Message == "saved while off");
     }
 
     /// <summary>
     /// As the web app joins them: the audit service is built while the settings it reads are
-    /// written through the storage's audit factory, and a schedule saved in a user's scope is
-    /// audited under its object context.
+    /// written through the storage's audit factory, and a saved schedule is audited under its
+    /// object context, with the user in whose scope it was saved.
     /// </summary>
     [Fact]
     public void ScheduleSaved_InAScope_IsAudited()
@@ -91,17 +133,24 @@
         using (var scope = provider.CreateScope())
             scope.ServiceProvider.GetRequiredService<IScheduleRepositoryService>().AddUpdateSchedule(new ScheduledItem { Name = "Nightly" });
 
+        // The service is fetched only after the first save, so that save still meets it unbuilt.
+        var audit = Assert.IsType<OnPremWebAuditService>(provider.GetRequiredService<IAuditService>());
+        using (audit.SetUserContext("alice", "customer1"))
+        using (var scope = provider.CreateScope())
+            scope.ServiceProvider.GetRequiredService<IScheduleRepositoryService>().AddUpdateSchedule(new ScheduledItem { Name = "Weekly" });
+
         var repository = provider.GetRequiredService<IAuditServiceRepository>();
         // Every audit file is searched, because the test does not fix which file receives the
         // schedule's entry.
         Assert.Contains(repository.GetAuditFiles().SelectMany(repository.GetLogEntries), x => x.ObjectContext.ObjectName == "Nightly");
+        Assert.Contains(repository.GetAuditFiles().SelectMany(repository.GetLogEntries),
+            x => x.ObjectContext.ObjectName == "Weekly" && x.User?.UserId == "alice");
     }
 
     [Fact]
     public void AuditService_IsResolvedAgain_AfterOneResolutionFailed()
     {
-        var repository = new OnPremAuditServiceRepository(new RepoPathService(TempFolder.Create()),
-            new FixedSettings(new CommonSettings { EnableAuditLogging = true }), NullLogger<IAuditServiceRepository>.Instance);
+        var repository = CreateRepository(TempFolder.Create(), auditLogging: true);
         var audit = new OnPremWebAuditService(repository);
         var calls = 0;
         // The transient registration runs the lambda on each resolution: the first call (calls
@@ -129,4 +178,20 @@
         Assert.Equal("job1", action.Identifier);
         Assert.Equal("ran", action.Message);
     }
+
+    // Audit logging is switched on or off through fixed settings.
+    private static OnPremAuditServiceRepository CreateRepository(string repoPath, bool auditLogging) =>
+        new(new RepoPathService(repoPath),
+            new FixedSettings(new CommonSettings { EnableAuditLogging = auditLogging }), NullLogger<IAuditServiceRepository>.Instance);
+
+    // Logs one message about a schedule inside user, object and trace scopes of its own.
+    private static void LogInScopes(OnPremWebAuditService audit, string userId, string scheduleName, string trace, string message)
+    {
+        using (audit.SetUserContext(userId, "customer1"))
+        using (audit.SetObjectContext(ObjectCategoryEnum.Job, "Schedule", scheduleName))
+        using (audit.AddContextMessage(trace))
+        {
+            audit.LogMessage(message);
+        }
+    }
 }
